A path can only be drawn as an open line. To outline a closed area, the user has to repeat the first point at the end of the list, then keep both copies in step whenever that corner moves. We want a closed option in the inspector, off by default, that joins the last point back to the first. The drawn quads, the reported length and the world positions from getWorldPosS should all include the closing stretch, so that list then ends with the first position again. Switching the option should refresh the path, and open paths must stay as they are.

The component treats its points strictly as an open chain. SetQuadPath loops while i+1 is below paths.Count, so it makes one quad for each consecutive pair, and the length loop starts at 1 and measures the same pairs. Nothing ever joins the last point to the first. The only way to get an outline is to enter the first point twice, and then moving that corner means editing two entries, with a visible gap if one is forgotten.

I want a public closed flag, false by default, so that existing objects keep drawing an open line. An alternative is to append the first point to paths whenever the flag is on, but that writes into data the user edits. The duplicate would remain after switching the flag off, and it would go stale when the first point moves. Deriving the extra segment on the fly keeps paths exactly as entered.

The quad loop and the length loop must agree on what the segments are, so I put that knowledge in small helpers: one says whether there is a closing segment, one gives the segment count, and one gives the end point of segment i by wrapping the index with a modulo. For an open path the wrap never takes effect, because the last segment index is paths.Count - 2 and its end is paths.Count - 1. For an empty list the count is -1, so neither loop runs and the modulo by zero is never reached; for one point the count is 0, which also gives no quads, as now.

Take the points (0,0), (4,0), (4,3). Under the present lines SetQuadPath creates two quads and length comes to 4 + 3 = 7, and there is no setting that changes this. With closed on, the segment count is 3, the third segment runs from (4,3) back to (0,0), and length becomes 4 + 3 + 5 = 12. With closed off, the same points still give two quads and 7.

Two cases should not get a closing segment even when the flag is set. With only two points, say (0,0) and (4,0), going back would lay a second quad over the first and report 8 for a line that is 4 long, so I require more than two points. The other case is a list that has already been closed by hand, such as (0,0), (4,0), (4,3), (0,0). Its last point equals the first, so another segment would have no length and would only produce a needless quad. The helper therefore compares the two ends, and that list keeps three quads and a length of 12. Vector2's != tolerates tiny differences, which suits this check.

The refresh check needs attention too. OnDrawGizmos returns early when the width, material and points match their cached values, so a new flag that is not part of that condition would appear to do nothing until something else changed. I keep a curClosed copy beside curWidth and compare it in the same condition. Toggling the flag on a two-point path causes a rebuild that yields the same line, which is harmless and not worth a special case.

getWorldPosS returns one position per point. Anything walking that list would probably stop at the last corner of a closed outline, while the drawn quads and the length include the way back. So I add the first position again at the end, under the same condition as the closing quad. For the triangle that means four entries instead of three. With closed off the list is what it is today. The first entry is already computed by then, so the temporary transform is not needed for it.

Tests should pin down the triangle in both states: two quads, length 7 and three positions when open; three quads, length 12 and four positions when closed, with the last position equal to the first. They should also cover empty, one-point and two-point lists with the flag on, the list already closed by hand, and toggling the flag with nothing else changed. The header comment describes both the segments and the refresh conditions, so it has to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a polyline from Quad primitives under this object, one per consecutive pair of local
- * points in paths, all using material, and reports the total length. OnDrawGizmos rebuilds only
- * when width, material or the points change from the cached copies. Each rebuild first destroys
- * every child of this object.
+ * points in paths, plus one from the last point back to the first when closed is set, all using
+ * material, and reports the total length. OnDrawGizmos rebuilds only when width, material, closed
+ * or the points change from the cached copies. Each rebuild first destroys every child of this
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,10 @@
     public List<Vector2> paths = new List<Vector2>();
     public Material material;
     public float width = 1;
+    // Joins the last point back to the first.
+    public bool closed = false;
     private float curWidth;
+    private bool curClosed;
     private Material curmaterial;
     private List<Vector2> curpaths = new List<Vector2>();
     [ShowOnly]
@@ -35,11 +39,12 @@
     {
         // Equals(curmaterial, material) compares the two references and also handles a null
         // material.
-        if (curWidth == width && Equals(curmaterial, material) && IsCurPathSame())
+        if (curWidth == width && curClosed == closed && Equals(curmaterial, material) && IsCurPathSame())
         {
             return;
         }
         curWidth = width;
+        curClosed = closed;
         curmaterial = material;
         curpaths.Clear();
         curpaths.AddRange(paths);
@@ -48,10 +53,10 @@
 
 
         length = 0;
-        for (int i = 1; i < paths.Count; i++)
+        for (int i = 0; i < GetSegmentCount(); i++)
         {
-            var start = paths[i-1];
-            var end = paths[i];
+            var start = paths[i];
+            var end = GetSegmentEnd(i);
             length += Vector2.Distance(start, end);
         }
 
@@ -76,10 +81,28 @@
         return true;
     }
 
+    bool HasClosingSegment()
+    {
+        // With two points the way back would only cover the first quad again, and a list that
+        // already ends on its first point is closed as it stands.
+        return closed && paths.Count > 2 && paths[0] != paths[paths.Count - 1];
+    }
+
+    int GetSegmentCount()
+    {
+        return HasClosingSegment() ? paths.Count : paths.Count - 1;
+    }
+
+    Vector2 GetSegmentEnd(int i)
+    {
+        // Wraps to the first point for the closing segment.
+        return paths[(i + 1) % paths.Count];
+    }
+
     void SetQuadPath()
     {
         ResetPath();
-        for (int i = 0; i+1 < paths.Count; i++)
+        for (int i = 0; i < GetSegmentCount(); i++)
         {
             // CreatePrimitive quads come with a MeshCollider as well as the renderer.
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -87,7 +110,7 @@
             go.transform.SetParent(transform, false);
 
             var startPos = paths[i];
-            var endPos = paths[i+1];
+            var endPos = GetSegmentEnd(i);
             go.transform.localPosition = startPos;
             DrawQuad(go, startPos, endPos, width);
 
@@ -143,6 +166,12 @@
             ret.Add(tempTrans.position);
         }
 
+        // Repeat the first position so that walking the list covers the closing segment too.
+        if (HasClosingSegment())
+        {
+            ret.Add(ret[0]);
+        }
+
         DestroyImmediate(tempTrans.gameObject);
 
         return ret;
